IsSamePath promises to ignore a trailing separator and case, but it keeps that promise only for paths that have a full form. Two spellings of a malformed path that differ only in a trailing separator are reported as different, a path that is too long makes the comparison throw, and two identical blank strings count as the same file although they name nothing. A path without a full form should be compared as given under the same rules, an over-long path should get an answer instead of an exception, and blank input should never match. Results for ordinary paths must not change.

IsSamePath reduces each argument to its full path, trims trailing separators and compares ignoring case. That is sound as long as Path.GetFullPath accepts both arguments. The trouble is what happens when it refuses one. The two catch blocks then compare file1 and file2 in whatever state they are in, and nothing on that route trims a separator. The summary states the separator rule without any exception, so the fallback breaks the method's own description.

The state of the variables is also uneven. The try block assigns back into the parameters, so when the first path resolves and the second does not, file1 already holds a trimmed full path while file2 is still the raw text. When the first one fails, both are raw. I do not find a pair where this alone gives a wrong answer, but it makes the fallback hard to reason about, because its meaning depends on which argument is the bad one.

The third gap is PathTooLongException. It derives from IOException, not from ArgumentException or NotSupportedException, so neither catch block takes it and it leaves a method whose only job is a yes or no answer. Path comparison in a package probably runs while documents or project items are being looked up, and there an exception over one over-long name is worse than a textual comparison.

Take "a|b\" and "a|b" on .NET Framework, where GetFullPath rejects the bar with an ArgumentException. Today the first call throws, the raw strings go to string.Equals, and the result is false because of the final backslash. With the new lines each string falls back to itself, both are trimmed to "a|b", and the result is true. Take two strings of three spaces as the second case. Today they pass the IsNullOrEmpty check, GetFullPath throws ArgumentException, and the raw comparison returns true. With IsNullOrWhiteSpace they stop at the guard and return false, which is what two empty strings already get.

The way I choose is to prepare each path on its own in a private helper, GetComparablePath, which takes the full form if there is one and the given text otherwise, then trims in both cases. The smaller alternative is to add a third catch block and put TrimEnd calls into all three. That repeats the same comparison once more and keeps the dependence on which argument failed. With the helper there is a single comparison, and the trimming rule stands in one place, so the two routes cannot drift apart again.

For paths that resolve, the steps are the same as now: GetFullPath, the same two separator characters, the same OrdinalIgnoreCase comparison. A drive root still loses its backslash, but it does so on both sides and only after resolving, so it is not confused with a bare drive letter, which resolves to a current directory first. A pair in which only one path resolves can match only if the trimmed texts are equal. That can happen when the trailing separator is what pushes one of them over the length limit, and then true is the right answer.

I keep the fallback modest. It does not collapse dot segments or turn forward slashes into backslashes, so two over-long paths that differ in those ways still compare as different; the summary should say that such a path is compared as given. I also catch only the three exceptions that say something about the path text itself. Anything else GetFullPath may raise concerns the environment and should still reach the caller, as it does today.

Tests should pin down the malformed pair with and without the trailing separator, the same pair in different case, an over-long path against itself and against a short one without an exception, and blank against blank as false. A few ordinary pairs, such as a folder with and without its final separator, should guard the unchanged route. The malformed cases depend on which characters the runtime rejects, so they belong on the framework the package targets, which still has to be checked.

@@ -12,28 +12,42 @@
     {
         /// <summary>
         /// True when both paths name the same file or folder: compared in full form, without a
-        /// trailing separator, ignoring case.
+        /// trailing separator, ignoring case. A path that has no full form (malformed or too long)
+        /// is compared as given, under the same rules; a blank path is never the same as another.
         /// </summary>
         public static bool IsSamePath(string file1, string file2)
         {
-            if (string.IsNullOrEmpty(file1) || string.IsNullOrEmpty(file2))
+            if (string.IsNullOrWhiteSpace(file1) || string.IsNullOrWhiteSpace(file2))
             {
                 return false;
             }
+            return string.Equals(GetComparablePath(file1), GetComparablePath(file2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The form in which a path is compared: the full path, or the path as given when it has
+        /// no full form, in both cases without a trailing separator.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            string comparable;
             try
             {
-                file1 = Path.GetFullPath(file1).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                file2 = Path.GetFullPath(file2).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                comparable = Path.GetFullPath(path);
             }
             catch (ArgumentException)
             {
-                return string.Equals(file1, file2, StringComparison.OrdinalIgnoreCase);
+                comparable = path;
             }
             catch (NotSupportedException)
             {
-                return string.Equals(file1, file2, StringComparison.OrdinalIgnoreCase);
+                comparable = path;
             }
-            return string.Equals(file1, file2, StringComparison.OrdinalIgnoreCase);
+            catch (PathTooLongException)
+            {
+                comparable = path;
+            }
+            return comparable.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
